The oscillator options dialog lets its coupled choices drift apart. RTC sleep picked before standby mode is turned on is silently lost, while turning standby off leaves RTC selected although it is no longer allowed. Turning touch mode off leaves Sleep at Halt_Touch instead of the earlier choice. OK can be pressed with no high clock selected, and controls bound to HighClock or LVR_Halt are not told of changes. Sleep should follow standby and touch mode in both directions, OK should be unavailable without a valid clock, and those bindings should refresh.

The sleep rules in this view model run in one direction only. The Sleep setter looks at StandbyMode when a value is assigned and turns RTC into AllOff if standby is off, but the StandbyMode setter just stores its flag and raises its own notification. The rule is therefore applied at the moment of assignment and never again, even though it depends on two properties that can each change.

That gives two wrong outcomes. Starting from the defaults, assigning RTC and then setting StandbyMode to true leaves Sleep at AllOff, because the request was overwritten and nothing remembers it. In the other order, with StandbyMode true first, Sleep becomes RTC, and setting StandbyMode back to false leaves it at RTC, a combination the setter itself refuses. The command behind the dialog turns a Sleep of RTC into "RTC_Only" in the options it builds, so the stale value does not stay inside the dialog.

Touch mode has a similar gap. Turning it on assigns Halt_Touch through the public setter, which destroys the previous choice, and turning it off deliberately does nothing to Sleep. Someone who has standby on and RTC chosen, ticks touch mode and then unticks it ends up with Halt_Touch in normal mode and has to remember what was there before.

The common cause is that one field holds both what was asked for and what is currently permitted. I want to separate these. _sleep stays the value that Sleep returns. _requestedSleep holds the mode currently wanted before the standby rule is applied, and _chosenSleep holds the last value assigned through the public property. The second one is needed because the Halt_Touch brought by touch mode is a request but not a choice.

All three sources of change then go through one private method, RequestSleep. It records the request, works out the allowed value and notifies if needed. The Sleep setter records the choice and calls it; TouchMode calls it with Halt_Touch when turned on and with _chosenSleep when turned off; StandbyMode calls it with the existing request. The rule about RTC stays written in a single place, which I prefer to repeating a special case in the StandbyMode setter.

The obvious smaller fix is to have StandbyMode assign Sleep to itself when it changes. That does not work: when RTC was refused, Sleep already reads AllOff and there is nothing to bring back, and when standby goes off with RTC stored, the present equality check sees RTC equal to RTC and skips the adjustment. Computing Sleep in its getter would also give right values, but the setters would still need to know when to notify, so a stored value is simpler here.

The notification condition needs care. Today the check compares the stored value with the requested one, so a refused RTC raises a notification even though AllOff is stored again, and that is what makes a bound control jump back. In the new method the condition is that the stored value differs from the allowed one, or that the allowed one differs from the request. The second half keeps the refusal notification, and for every other assignment the condition amounts to the old comparison.

Following the first example through the new code: RTC with standby off gives a request of RTC and a Sleep of AllOff, with a notification. Setting StandbyMode to true asks for RTC again, which is now allowed and differs from AllOff, so Sleep becomes RTC and is notified. Setting StandbyMode to false computes AllOff, stores it and notifies, while the request stays at RTC, so turning standby on once more brings it back.

For touch mode, take StandbyMode true and Sleep at RTC. Turning TouchMode on shows Halt_Touch and leaves _chosenSleep at RTC; turning it off requests RTC and Sleep returns to it. If standby is turned off in between, the same step gives AllOff. If Sleep is assigned explicitly while touch mode is on, that assignment is the last choice and remains after touch mode goes off, as it does today. An explicit Halt_Touch also remains, since I have no basis for replacing something that was asked for.

One consequence is that RTC can be waiting while the dialog shows AllOff. Assigning AllOff explicitly has to cancel that wait, so the setter records the choice before any comparison is made. A control that writes its displayed value back after every refresh would count as making a choice and would cancel the wait too. Ordinary two-way bindings probably do not do this, but the converters used in the view are worth checking.

The clock selection is the other way to leave the dialog in a state that cannot be used. OKCommand has no condition at present, so it closes the window with success whatever is selected. The command reads HighClock when it builds its options, and with the index still at -1 that read is an index outside the list and throws. I would rather make OK unavailable than have the getter invent a clock, since choosing a frequency on the user's behalf would hide the missing choice.

OKCommand is created in a property initializer, which cannot refer to the instance. Its creation therefore moves into the constructor, where the condition can use HasHighClock; the property keeps its name, type and lack of a setter. The range check covers both ends, so an empty list also keeps OK off. The WPF flavour of RelayCommand rechecks its condition when the command manager suggests a requery, so I expect picking a clock in the dialog to enable the button without extra wiring.

HighClock and LVR_Halt are described in the class comment as forms a binding can use, yet only SelectedIndex_HighClock and LVR_Halt_Option are announced. Setting LVR_Halt_Option from 1 to 2 changes LVR_Halt from true to false with no notification for it. Each stored setter should announce its view as well. For HighClock I do that only when the index points at an entry, because telling a binding to read a getter that throws is no help.

Tests should cover RTC and standby in both orders, standby going off and on again, an explicit AllOff cancelling a waiting RTC, and touch mode restoring the earlier choice or keeping one made meanwhile. They should also pin that a refused RTC still notifies Sleep, that OKCommand cannot execute at index -1 and can at index 0 with a non-empty list, and that HighClock and LVR_Halt appear among the notified names. The comments that call the loss of RTC permanent, or say that touch mode leaves Sleep alone, have to change with the behaviour.

@@ -2,9 +2,11 @@
  * Backs an oscillator options dialog. It holds sleep, touch, standby and low-voltage-reset choices
  * and a high-clock selection drawn from the clock list passed to the constructor, and raises
  * change notifications for bound controls. Several properties are coupled. Turning TouchMode on
- * pushes Sleep to Halt_Touch through the Sleep setter, and NormalMode is always the inverse of
- * TouchMode. StandbyMode is checked whenever Sleep is assigned. HighClock and LVR_Halt are views
- * over stored values, so bindings can use either form.
+ * pushes Sleep to Halt_Touch and turning it off goes back to the sleep mode chosen last.
+ * NormalMode is always the inverse of TouchMode. RTC sleep needs StandbyMode: without it Sleep
+ * shows AllOff, and the RTC request waits until StandbyMode is turned on. HighClock and LVR_Halt
+ * are views over stored values and are notified together with them, so bindings can use either
+ * form. The dialog can be accepted only while a high clock is selected.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -20,17 +22,40 @@
     {
         /// <summary>
         /// Setting DialogResult on a window opened with ShowDialog closes it and makes ShowDialog
-        /// return true. The window comes in as the command parameter.
-        /// </summary>
-        public ICommand OKCommand { get; } = new RelayCommand<System.Windows.Window>((w) =>
-         {
-             w.DialogResult = true;
-         });
+        /// return true. The window comes in as the command parameter. The command is disabled while
+        /// no high clock is selected.
+        /// </summary>
+        public ICommand OKCommand { get; }
 
         public NX1EFOscillatorViewModel(IList<ClockMode> clocks)
         {
             Clocks = clocks;
-        }
+
+            // Created here and not in an initializer, because the condition reads this instance.
+            OKCommand = new RelayCommand<System.Windows.Window>((w) =>
+            {
+                w.DialogResult = true;
+            }, (w) => HasHighClock);
+        }
+
+        /// <summary>
+        /// True when SelectedIndex_HighClock points at an entry of Clocks. The index starts at -1,
+        /// and the HighClock getter throws for an index outside the list.
+        /// </summary>
+        private bool HasHighClock => SelectedIndex_HighClock >= 0 && SelectedIndex_HighClock < Clocks.Count;
+
+        /// <summary>
+        /// The sleep mode last assigned through the Sleep property. TouchMode does not change it,
+        /// so turning TouchMode off can go back to it.
+        /// </summary>
+        private Quaneno.QCode.Core.SleepMode _chosenSleep = Quaneno.QCode.Core.SleepMode.AllOff;
+
+        /// <summary>
+        /// The sleep mode currently wanted: the chosen one, or the Halt_Touch that TouchMode brings.
+        /// It is kept as it was before the StandbyMode rule, so RTC can wait here while Sleep shows
+        /// AllOff.
+        /// </summary>
+        private Quaneno.QCode.Core.SleepMode _requestedSleep = Quaneno.QCode.Core.SleepMode.AllOff;
 
         private Quaneno.QCode.Core.SleepMode _sleep = Quaneno.QCode.Core.SleepMode.AllOff;
         public Quaneno.QCode.Core.SleepMode Sleep
@@ -41,24 +66,36 @@
             }
             set
             {
-                if (_sleep != value)
-                {
-                    // The equality check above compares the requested value, not the adjusted one.
-                    // So assigning RTC while StandbyMode is off and Sleep is already AllOff still
-                    // reaches this point, stores AllOff again and raises a notification that makes
-                    // bindings re-read AllOff.
-                    var temp = value;
-
-                    // RTC is turned into AllOff while StandbyMode is off; turning StandbyMode on
-                    // later does not restore it.
-                    if (StandbyMode == false && value == Quaneno.QCode.Core.SleepMode.RTC)
-                    {
-                        temp = Quaneno.QCode.Core.SleepMode.AllOff;
-                    }
-                    _sleep = temp;
-
-                    RaisePropertyChanged(nameof(Sleep));
-                }
+                // Recorded even when Sleep already shows this value, so that assigning AllOff
+                // cancels an RTC request that is still waiting for StandbyMode.
+                _chosenSleep = value;
+
+                RequestSleep(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the wanted sleep mode and brings Sleep in line with it. Called again with the same
+        /// request when StandbyMode changes.
+        /// </summary>
+        private void RequestSleep(Quaneno.QCode.Core.SleepMode value)
+        {
+            _requestedSleep = value;
+
+            // RTC is shown as AllOff while StandbyMode is off.
+            var allowed = value;
+            if (StandbyMode == false && value == Quaneno.QCode.Core.SleepMode.RTC)
+            {
+                allowed = Quaneno.QCode.Core.SleepMode.AllOff;
+            }
+
+            // A refused request is notified even if Sleep keeps its value, which makes bindings
+            // re-read AllOff.
+            if (_sleep != allowed || allowed != value)
+            {
+                _sleep = allowed;
+
+                RaisePropertyChanged(nameof(Sleep));
             }
         }
 
@@ -80,13 +117,18 @@
                     // here whenever TouchMode changes.
                     RaisePropertyChanged(nameof(NormalMode));
 
-                    // Turning touch mode on forces Halt_Touch sleep; turning it off leaves Sleep as it
-                    // was.
+                    // Turning touch mode on forces Halt_Touch sleep; turning it off goes back to the
+                    // sleep mode chosen last.
                     if (value == true)
                     {
-                        // This goes through the Sleep setter, so nothing happens and no
+                        // This bypasses the Sleep setter so that the chosen mode is kept. No
                         // notification is raised if Sleep already equals Halt_Touch.
-                        Sleep = Quaneno.QCode.Core.SleepMode.Halt_Touch;
+                        RequestSleep(Quaneno.QCode.Core.SleepMode.Halt_Touch);
+                    }
+                    else
+                    {
+                        // A Sleep assigned while touch mode was on is the last choice and stays.
+                        RequestSleep(_chosenSleep);
                     }
                 }
             }
@@ -107,6 +149,9 @@
 
                     RaisePropertyChanged(nameof(StandbyMode));
 
+                    // Applies the RTC rule again: a waiting RTC comes back when standby is turned
+                    // on, and an active RTC drops to AllOff when it is turned off.
+                    RequestSleep(_requestedSleep);
                 }
             }
         }
@@ -131,6 +176,8 @@
                     _LVR_Halt_Option = value;
 
                     RaisePropertyChanged(nameof(LVR_Halt_Option));
+                    // LVR_Halt is computed from this value, so it is notified here as well.
+                    RaisePropertyChanged(nameof(LVR_Halt));
                 }
             }
         }
@@ -145,8 +192,8 @@
             }
             set
             {
-                // The notification comes from the LVR_Halt_Option setter, under that property's
-                // name.
+                // The notifications come from the LVR_Halt_Option setter, which raises them for
+                // both properties.
                 LVR_Halt_Option = value == true ? 1 : 2;
             }
         }
@@ -207,6 +254,13 @@
                     _SelectedIndex_HighClock = value;
 
                     RaisePropertyChanged(nameof(SelectedIndex_HighClock));
+
+                    // HighClock is read through this index. Its getter throws when the index is
+                    // outside Clocks, so bindings are told to re-read it only when there is an entry.
+                    if (HasHighClock)
+                    {
+                        RaisePropertyChanged(nameof(HighClock));
+                    }
                 }
             }
         }
